The instruction above which messages are picked in the selection toolbar is chosen once, from the page type alone. When the toolbar is shown without the hide button, as happens for archived messages, it still tells people to tap the messages they want to hide or delete, though only deletion is on offer.

The instruction should always match the actions offered that time: hide and delete, only delete, or only hide. If neither is offered, no instruction should appear. Pages that offer the same actions as today must keep their wording, and existing callers must work unchanged.

The label text is fixed in the constructor. It asks whether MessagesToolbar.PagesDeleteOnlyEnabled contains _type, and picks either the sentence that mentions only deletion or the one that mentions hiding and deletion. No field holds on to the label afterwards, because it is created inline inside Children.Add, and no later call alters what it says.

Show, however, decides the buttons from two things: the page type and its hide argument. The delete argument controls the delete button in the same way. So the label and the buttons agree only when the page type by itself accounts for every missing button. The base message page calls Show(isArchived == false, true), which means the mismatch is an ordinary path: whenever that comparison is false on a page type outside the delete-only list, the hide button goes away and the label keeps promising it.

Take that call with the values false and true, on a type that is not in the list. Under the present lines _hide.IsVisible becomes false, _delete.IsVisible becomes true, and the label still reads "Paspausk ant žinučių, kurias nori paslėpti ar ištrinti." With the new lines the buttons end up the same, but the label reads "Paspausk ant žinučių, kurias nori ištrinti.", the sentence that delete-only page types already get. With true and true on the same type, the label keeps the longer sentence both before and after.

The natural moment to settle the wording is Show, since that is where the set of actions is known. I considered giving the constructor another argument for the archived case, but one toolbar instance can be shown several times with different arguments, so a construction-time choice would go stale again. Letting the caller pass its own sentence to Show would also work, but it would make every page repeat a decision the toolbar has already made, and the two could drift apart. Keeping the label in a field and deriving its text from the same two booleans that drive the buttons avoids both problems and leaves the signature of Show alone.

The value handed to the label has to be the effective one, not the raw hide argument. A delete-only page calling Show with its defaults passes hide as true, and the type check overrides it. I therefore compute the combined result once, as canHide, and use it for the button and the instruction alike. That way a delete-only page still gets the deletion sentence, exactly as it does now.

Two combinations have no suitable wording today. Show(true, false) on a page type that may hide offers only hiding, yet the label mentions deletion, so it needs a sentence of its own: "Paspausk ant žinučių, kurias nori paslėpti." Show(false, false) leaves only the cancel button, and there an invitation to tap messages makes no sense, so the label is hidden. Its visibility is assigned on every Show, so a later call that offers an action brings it back. Hide restores the two buttons but does not need to touch the label, because the next Show sets its visibility, and its text whenever an action is offered, before the toolbar is revealed.

The hide-only sentence is a new key for Models.Locale.Translation.T. How that method treats a key without a translation still has to be checked, and the translations probably need an entry for other languages. For that reason I look the sentences up inside the branches instead of storing all three in fields beside the button captions: a page that never offers hiding alone never asks for the new key. The base page always passes true for delete, so its call does not reach that branch. The cost is at most one lookup each time the toolbar is shown, which is negligible for a user action.

The constructor still gives the label an initial text, through the same helper and with the page type as the only condition and deletion allowed. That keeps the starting state as it is today, even though the toolbar begins with IsVisible set to false. The style, colour, vertical alignment and padding of the label are carried over untouched. The comment that describes the instruction as depending on the page type alone has to be reworded, as does the overview at the top, which should now say that Show also sets the instruction.

Tests should pin down the label after Show for a normal type with all four argument combinations, and for a delete-only type with the default arguments, where the deletion sentence must appear. One sequence matters as well: Show(false, false), then Hide, then Show() on the same instance, which must end with a visible label and the full hide-and-delete sentence. Another useful sequence is Show(false, true) followed by Show(true, true), to prove that the shorter wording does not stick.

@@ -1,7 +1,8 @@
 /*
  * Provides a hidden selection toolbar for message lists, with hide, delete and cancel buttons
  * above an instruction label. Show reveals it, and suppresses the hide button for page types
- * listed in MessagesToolbar.PagesDeleteOnlyEnabled. UpdateTotal appends the selected count to the
+ * listed in MessagesToolbar.PagesDeleteOnlyEnabled. Show also words the instruction after the
+ * actions it offers, and leaves it out when there are none. UpdateTotal appends the selected count to the
  * hide and delete captions. Hide collapses the toolbar and makes both buttons visible again, ready
  * for the next Show.
  */
@@ -21,6 +22,7 @@
         private readonly Button _hide;
         private readonly Button _delete;
         private readonly Button _cancel;
+        private readonly Label _instruction;
         private readonly string _textHide = Models.Locale.Translation.T("Slėpti");
         private readonly string _textDelete = Models.Locale.Translation.T("Trinti");
 
@@ -53,8 +55,15 @@
 
             Children.Add(menu);
 
-            // The instruction mentions only deletion when the page type allows only deletion.
-            Children.Add(new Label { Style = StyleKit.ContentLabelStyle(), Text = MessagesToolbar.PagesDeleteOnlyEnabled.Contains(_type) ? Models.Locale.Translation.T("Paspausk ant žinučių, kurias nori ištrinti.") : Models.Locale.Translation.T("Paspausk ant žinučių, kurias nori paslėpti ar ištrinti."), TextColor = PropertyStorage.IsDarkModeEnabled ? Color.White : Color.Black, VerticalOptions = LayoutOptions.Center, Padding = 0 });
+            Children.Add(_instruction = new Label {
+                Style = StyleKit.ContentLabelStyle(),
+                TextColor = PropertyStorage.IsDarkModeEnabled ? Color.White : Color.Black,
+                VerticalOptions = LayoutOptions.Center,
+                Padding = 0,
+            });
+
+            // Until the first Show only the page type is known, so the instruction starts from that.
+            UpdateInstruction(!MessagesToolbar.PagesDeleteOnlyEnabled.Contains(_type), true);
         }
 
         /// <summary>
@@ -67,12 +76,19 @@
             _delete.Text = value > 0 ? $"{_textDelete} ({value})" : _textDelete;
         }
 
+        /// <summary>
+        /// Reveals the toolbar with the requested actions. The instruction names only the actions
+        /// that are really offered this time.
+        /// </summary>
         public void Show(bool hide = true, bool delete = true)
         {
             // The type check overrides the hide argument, so delete-only pages never show the hide
             // button.
-            _hide.IsVisible = !MessagesToolbar.PagesDeleteOnlyEnabled.Contains(_type) & hide;
+            var canHide = !MessagesToolbar.PagesDeleteOnlyEnabled.Contains(_type) & hide;
+
+            _hide.IsVisible = canHide;
             _delete.IsVisible = delete;
+            UpdateInstruction(canHide, delete);
             IsVisible = true;
         }
 
@@ -82,5 +98,27 @@
             _hide.IsVisible = true;
             _delete.IsVisible = true;
         }
+
+        /// <summary>
+        /// Words the instruction after the offered actions. With neither action there is nothing to
+        /// select messages for, so the label is hidden.
+        /// </summary>
+        private void UpdateInstruction(bool hide, bool delete)
+        {
+            _instruction.IsVisible = hide || delete;
+
+            if (hide && delete)
+            {
+                _instruction.Text = Models.Locale.Translation.T("Paspausk ant žinučių, kurias nori paslėpti ar ištrinti.");
+            }
+            else if (delete)
+            {
+                _instruction.Text = Models.Locale.Translation.T("Paspausk ant žinučių, kurias nori ištrinti.");
+            }
+            else if (hide)
+            {
+                _instruction.Text = Models.Locale.Translation.T("Paspausk ant žinučių, kurias nori paslėpti.");
+            }
+        }
     }
 }
